The camera always sits exactly 8.5 units from the player on both axes. That distance is hard-coded four times and cannot be tuned. Levels of different sizes need a closer or wider view, adjustable in the inspector or by the code that adds the camera.

Every frame, Update rebuilds position0 through position3 by adding or subtracting 8.5 from the player's x and z. It keeps the camera's own height. The switch then glides or snaps toward the corner chosen by cameraDirection. The literal 8.5 appears eight times across those four constructors, and the nearby comments repeat it. Moving the camera closer or further means editing every one of them and recompiling. The component already exposes speed as a public field, which the setup code assigns after AddComponent. A second public field for the corner distance fits that pattern.

I want a public float that defaults to 8.5f. Code that sets only speed and cameraTransform then gets exactly today's placement. I considered a separate offset per axis, or a full Vector3 offset. The rotations, though, are fixed 45-degree yaws toward each diagonal. Unequal x and z offsets would make the camera look slightly past the player, so one value for both axes is the right knob. The constructors read a local copy taken through Mathf.Abs. A negative value would otherwise swap position0 with position2, and position1 with position3, leaving each corner paired with the wrong yaw. That turns a typo into the camera staring away from the player.

The summary comment on the position fields and the cameraDirection comment mention 8.5, and the worked example above the constructors assumes it. I reword them so they stay true for any offset. The example is tied to the default. Changing the value at runtime while no switch is pending takes effect at once, because the else branches snap to the freshly computed corner every frame. Only a switch in progress eases toward the new distance. That seems acceptable for a tuning value.

With the player at (2, 0, 3) and the default, position0 is (10.5, y, 11.5) and position2 is (-6.5, y, -5.5), the same as now. With the offset set to 5, position0 becomes (7, y, 8) and position2 becomes (-3, y, -2). With -5, the corners come out the same as with 5. A test should pin the default placement and a custom value, plus the negative case.

@@ -13,15 +13,20 @@
     public Transform cameraTransform;
     public float speed;
     /// <summary>
-    /// Corner targets, each offset 8.5 on both x and z from the player at the camera's own height;
-    /// rebuilt every frame.
+    /// Distance from the player on both x and z to each corner. Defaults to 8.5; negative values
+    /// are treated as positive so each corner keeps its matching rotation.
+    /// </summary>
+    public float cornerOffset = 8.5f;
+    /// <summary>
+    /// Corner targets, each offset cornerOffset on both x and z from the player at the camera's own
+    /// height; rebuilt every frame.
     /// </summary>
     private Vector3 position0;
     private Vector3 position1;
     private Vector3 position2;
     private Vector3 position3;
     
-    //if cameraDirection == 0, camera faces northEast and will move to PlayerPosition + 8.5 if == 1 then northWest, if 2 then southWest, if 3 then southEast
+    //if cameraDirection == 0, camera faces northEast and will move to PlayerPosition + cornerOffset if == 1 then northWest, if 2 then southWest, if 3 then southEast
     private int cameraDirection = 2;
     //same as other cubeControllers but bool for if the camera is moving
     private bool positionChanged;
@@ -38,14 +43,15 @@
     void Update()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        // For example, with the player at (2, 0, 3), position0 is (10.5, y, 11.5) and position2 is
-        // (-6.5, y, -5.5).
-        position0 = new Vector3(player.position.x + 8.5f, gameObject.transform.position.y, player.position.z + 8.5f);
+        float offset = Mathf.Abs(cornerOffset);
+        // For example, with the player at (2, 0, 3) and the default offset of 8.5, position0 is
+        // (10.5, y, 11.5) and position2 is (-6.5, y, -5.5).
+        position0 = new Vector3(player.position.x + offset, gameObject.transform.position.y, player.position.z + offset);
         
         
-        position1 = new Vector3(player.position.x + 8.5f, gameObject.transform.position.y, player.position.z - 8.5f);
-        position2 = new Vector3(player.position.x - 8.5f, gameObject.transform.position.y, player.position.z - 8.5f);
-        position3 = new Vector3(player.position.x - 8.5f, gameObject.transform.position.y, player.position.z + 8.5f);
+        position1 = new Vector3(player.position.x + offset, gameObject.transform.position.y, player.position.z - offset);
+        position2 = new Vector3(player.position.x - offset, gameObject.transform.position.y, player.position.z - offset);
+        position3 = new Vector3(player.position.x - offset, gameObject.transform.position.y, player.position.z + offset);
         
         //checks what direction camera is looking, movement and sets rotation to were it should look.
         switch (cameraDirection) {
